The levelup popup on the info page always starts fading out five seconds after its fade-in ends. It does this even while the player is still tapping its buttons, so a run of upgrades gets cut off partway through. Reopening the popup while it is fading out can also leave it hidden, because the old fade-out still finishes. And there is no way to close it early.

The popup should stay open for a set time after its last use. That time should be adjustable per scene, with an option to turn auto-close off. A reopen should always win over a fade-out in progress. The popup should also be closable on demand.

Right now OpenLevelupWindow cancels any pending "CloseLevelupWindow" invoke and activates levelupObj. It then starts a DOTween fade of levelupObj.alpha towards 1 over 0.5 seconds. When that fade completes, it schedules CloseLevelupWindow with a fixed 5 second Invoke. CloseLevelupWindow cancels the invoke and starts a second, independent fade towards 0 over 0.5 seconds. That fade's OnComplete deactivates the popup object. Neither fade is kept anywhere, and nothing else ever touches the countdown.

The first weakness is that the countdown only measures time since the popup finished appearing. Levelup1, Levelup10 and Levelup100 all funnel into Levelup(int). On success, that method refreshes levelupCostData and calls UpdateLevelupWindow, so the popup is clearly designed for repeated presses. Yet those presses do nothing to the timer. Suppose the popup opens at t=0. The fade-in ends at 0.5 and the close is scheduled for 5.5. If the player presses the 10 button at 4.0 and again at 5.0, the popup still starts fading at 5.5 and is gone at 6.0, right in the middle of the upgrades.

The second weakness comes from the two untracked tweens. Suppose the close fires at 5.5 and the player taps a slot again at 5.7, which calls LevelupWindowPlayer or LevelupWindowCrew and then OpenLevelupWindow. The fade-out is still running when a fade-in starts on the same alpha, and both tweens drive the value every frame. At 6.0 the fade-out completes and its OnComplete calls SetActive(false), hiding the popup that was just reopened. Later, the fade-in's OnComplete schedules another close on an object that is already hidden. The comment above the CancelInvoke call says a reopen restarts the auto-close. That is only half true: it cancels the invoke but leaves the competing tween alone.

The third gap is that CloseLevelupWindow is private and is only reached through Invoke. A close button in the popup has nothing to call. The 5 second figure is also a literal, so a designer cannot lengthen it or turn it off.

My plan is to keep the one running popup fade in a Tweener field. DOTween.To returns a TweenerCore, which is a Tweener, and OnComplete returns the same instance, so I can assign the whole chain. A small helper kills that tween, if there is one, before either fade starts. Each fade's OnComplete clears the field so that a finished tween is never killed twice. With this in place, a reopen during a fade-out simply stops the fade-out. Its SetActive(false) never runs, and the new fade-in carries alpha from wherever it was back to 1.

I will add a bool that is true from the start of the fade-in until the start of the fade-out. CloseLevelupWindow checks it and returns early when the popup is already closed or closing. This makes the new public close handler safe to wire to a button and to press repeatedly. OpenLevelupWindow sets the flag before starting its fade.

For the countdown, I will add a helper that cancels the pending invoke and schedules a new one. It only schedules when the popup is open and the delay is positive. The fade-in's OnComplete calls this helper instead of the hard-coded Invoke. Levelup(int) calls it at its start, so every press that reaches it pushes the close back. I am placing the call before the GameManager upgrade rather than inside the success branches. A press that the upgrade refuses is still the player using the popup, and it would be odd for the popup to vanish right after a tap. For the same reason I do not put it in the three public button handlers: the presses that return early on an inactive enable object should not count.

I considered pausing the timer while a button is held, or watching for touches anywhere on the popup. Both would need input hooks that this class does not have. The button handlers are the only interactions the page actually receives, so restarting from Levelup is the narrowest change that matches what the player does.

The delay becomes a public float with a default of 5, so existing scenes keep today's timing when the popup is opened and left alone. Opening at t=0 with no presses still begins the fade-out at 5.5 and deactivates at 6.0. That keeps any check expecting the popup to hide itself after opening valid. A value of zero or less skips scheduling entirely, and the popup then stays until it is reopened elsewhere or closed with the new handler.

There are a few edge cases. A press during the fade-in schedules a close, but the fade-in's OnComplete cancels that and reschedules from its own end, so only one close remains pending. A press during the fade-out finds the flag false. The helper then just cancels, so it cannot revive a popup that is going away. Reopening a popup that is fully shown kills nothing, because the field was cleared on completion. The new fade-in goes from 1 to 1 and restarts the countdown. Calling the close handler twice fades once. UpdatePage still calls UpdateLevelupWindow whenever levelupCostData is set, and I leave that untouched.

Several comments become false and need mending. The one above CancelInvoke in OpenLevelupWindow needs to describe the tween handling and when the countdown starts. The summary on CloseLevelupWindow needs to mention the new early return. The summary on Levelup says nothing changes if the upgrade returns false; it should note that the countdown still restarts. The class header describes the popup as closing itself, and it should say it closes after its last use or on request.

Callers that exist today keep working. MainCharacterListItem still calls LevelupWindowPlayer and LevelupWindowCrew with the same arguments, and the test suite still drives Levelup1, Levelup10 and Levelup100 and reads the cost labels and levelupObj the same way. The only behavioural difference a caller would notice is that presses delay the auto-close.

A test should pin down several things. First, opening the popup and waiting just over 6 seconds leaves levelupObj inactive, as it does now. Second, pressing Levelup10 shortly before the close moment keeps the popup active past 5.5 seconds and hides it about 5.5 seconds after that press. Third, calling the close handler and reopening within half a second leaves the popup active with alpha reaching 1. Fourth, with the delay set to zero, the popup is still active long after opening.

@@ -1,7 +1,8 @@
 /*
  * Drives the main info page for the player and the crew. The page shows character slots, a
  * swipeable stat panel with one page for the player followed by one page per filled crew slot, a
- * summary of party bonuses, and a popup for levelling up that closes itself. Init and UpdatePage
+ * summary of party bonuses, and a popup for levelling up that closes itself a set time after its
+ * last use, or on request. Init and UpdatePage
  * refresh the slot list, the stat pages and the bonus text from GameManager. The currentInfoIdx
  * field is shared between the paging handlers and the title and arrow logic. The levelup popup
  * keeps its target and its costs in fields, so the window-opening methods must run before the
@@ -49,6 +50,19 @@
 	/// Cost data for the open popup; costs[0..2] back the 1, 10 and 100 buttons.
 	/// </summary>
 	private LevelupWindowData levelupCostData;
+	/// <summary>
+	/// Seconds the levelup popup waits after its last use before fading out by itself. Zero or a
+	/// negative value turns the auto-close off, leaving the popup open until it is closed by hand.
+	/// </summary>
+	public float levelupAutoCloseDelay = 5f;
+	/// <summary>
+	/// The fade that is running on the levelup popup, if any, so that a new fade can stop it.
+	/// </summary>
+	private Tweener levelupFadeTween;
+	/// <summary>
+	/// True from the moment the popup starts fading in until it starts fading out.
+	/// </summary>
+	private bool levelupWindowOpen;
 	public GameObject infoLeftArrowObj;
 	public GameObject infoRightArrowObj;
 	public UICenterOnChild childObj;
@@ -220,16 +234,19 @@
 
 	private void OpenLevelupWindow(float pos)
 	{
-		// Cancelling the pending close restarts the 5-second auto-close whenever the popup is
-		// reopened.
+		// Cancelling the pending close and stopping any running fade lets a reopen during a
+		// fade-out take over cleanly; the auto-close countdown starts once the fade-in finishes.
 		base.CancelInvoke("CloseLevelupWindow");
+		this.StopLevelupFade();
+		this.levelupWindowOpen = true;
 		this.levelupObj.gameObject.SetActive(true);
-		DOTween.To(() => this.levelupObj.alpha, delegate(float x)
+		this.levelupFadeTween = DOTween.To(() => this.levelupObj.alpha, delegate(float x)
         {
 			this.levelupObj.alpha = x;
 		}, 1f, 0.5f).OnComplete(delegate
         {
-			base.Invoke("CloseLevelupWindow", 5f);
+			this.levelupFadeTween = null;
+			this.RestartLevelupAutoClose();
 		});
 		Vector3 localPosition = this.levelupObj.transform.localPosition;
 		this.levelupObj.transform.localPosition = new Vector3(pos, localPosition.y, localPosition.z);
@@ -257,17 +274,57 @@
 
 	/// <summary>
 	/// Also cancels the pending Invoke, so calling it by hand does not trigger a second fade later.
+	/// Does nothing when the popup is already closed or fading out.
 	/// </summary>
 	private void CloseLevelupWindow()
 	{
 		base.CancelInvoke("CloseLevelupWindow");
-		DOTween.To(() => this.levelupObj.alpha, delegate(float x)
+		if (!this.levelupWindowOpen)
+		{
+			return;
+		}
+		this.levelupWindowOpen = false;
+		this.StopLevelupFade();
+		this.levelupFadeTween = DOTween.To(() => this.levelupObj.alpha, delegate(float x)
 		{
 			this.levelupObj.alpha = x;
 		}, 0f, 0.5f).OnComplete(delegate
         {
+			this.levelupFadeTween = null;
 			this.levelupObj.gameObject.SetActive(false);
 		});
+	}
+
+	/// <summary>
+	/// Button handler that closes the levelup popup straight away instead of waiting for the
+	/// auto-close.
+	/// </summary>
+	public void OnLevelupClose()
+	{
+		this.CloseLevelupWindow();
+	}
+
+	private void StopLevelupFade()
+	{
+		if (this.levelupFadeTween != null)
+		{
+			this.levelupFadeTween.Kill(false);
+			this.levelupFadeTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the auto-close countdown over, so the popup closes levelupAutoCloseDelay seconds
+	/// after the fade-in or the last levelup press rather than a fixed time after opening.
+	/// </summary>
+	private void RestartLevelupAutoClose()
+	{
+		base.CancelInvoke("CloseLevelupWindow");
+		if (!this.levelupWindowOpen || this.levelupAutoCloseDelay <= 0f)
+		{
+			return;
+		}
+		base.Invoke("CloseLevelupWindow", this.levelupAutoCloseDelay);
 	}
 
 	public void Levelup1()
@@ -318,10 +375,12 @@
 	/// <summary>
 	/// The result decides which branch runs: a set levelupReadyCrew upgrades that crew member,
 	/// otherwise the player is upgraded. Nothing changes on screen if the GameManager upgrade
-	/// returns false.
+	/// returns false, though the auto-close countdown still starts over.
 	/// </summary>
 	private void Levelup(int up)
 	{
+		// Any press that reaches here counts as use of the popup and pushes the auto-close back.
+		this.RestartLevelupAutoClose();
 		if (this.levelupReadyCrew != null)
 		{
 			if (GameManager.Instance.UpgradeCrew(this.levelupReadyCrew, up))
